Every read of the app-wide server address parses the same fixed URL again, although the services read it whenever they build a request client. Opening the landing or login page also goes through a reflective lookup for types already known. Make both paths do no repeated or needless work. The address and the pages chosen must stay the same. A page constructor that fails may surface its own exception unwrapped.

The `Server` getter runs `new Uri(...)` on a constant string each time it is read. Service classes such as `JobService` and `InventoryService` pass `App.Server` to a new `RestClientAsync`, so the parse is repeated along the request path for a value that cannot change while the app runs. `CheckLogin` and `ForceLogin` have a smaller form of the same waste: they call `Activator.CreateInstance(typeof(...))` and cast the result to `Page`, although `LandingPage` and `Login` are both known at compile time.

For the address I want one `Uri` held in a static readonly field, with `Server` returning it. The property keeps its name, type and getter-only shape, so callers compile as they do now. A lazy wrapper or a null check in the getter would only add a branch and a threading question, while a static initializer runs once and is safe when several requests read it at the same time. Sharing the object is safe because `Uri` is immutable: no service can alter the address another one sees. A shared instance also keeps whatever components it has already worked out internally, which a fresh one has to derive again.

For the pages, plain `new LandingPage()` and `new Login()` do the same construction without the runtime lookup or the cast. `Activator` already needs a public parameterless constructor on each type, so the direct calls ask for nothing new, and a missing constructor becomes a compile error where today it fails at launch. The comment about that requirement goes away with the call it describes. I don't want a generic page factory here: three call sites with fixed types don't need one, and a `new T()` inside it could bring the reflection back. These calls happen far less often than requests do, so the gain is modest, but `CheckLogin` stands between launch and the first page.

Two reads of `Server` today give two separate objects that compare equal; afterwards both give the same object with the same address. With `Token` set to "abc", `CheckLogin` starts the notification token registration in the background and then shows `LandingPage` inside a `NavigationPage`, before and after. With an empty `Token` it shows `Login` in both cases. The one visible difference is on failure: `Activator.CreateInstance` wraps an exception thrown by a page constructor in `TargetInvocationException`, while a direct call lets that exception through as it is. Code that catches the wrapper specifically would notice; that is unlikely, but the handling around `ForceLogin` in `WorkingIndicator` still has to be checked.

A test should pin that consecutive reads of `Server` return the same instance and that its address is unchanged. Another should call `ForceLogin` and check that the main page is a fresh `NavigationPage` with `Login` at its root, since replacing the root is what discards the navigation history. Calling it twice should give two different `Login` pages, because only the address is shared and pages must still be built anew.

@@ -20,10 +20,15 @@
         static bool _wrongAcion = false;
         static bool _isSysAdmin = false;
 
+        // Parsed once and shared, because the services read Server for each client they build. Uri is
+        // immutable, so handing the same instance to every caller is safe.
+        static readonly System.Uri _server = new Uri("https://server.example");
+
         public static System.Uri Server
         {
-            get{
-                return new Uri("https://server.example");
+            get
+            {
+                return _server;
             }
         }
         /// <summary>
@@ -117,22 +122,18 @@
             if (!string.IsNullOrEmpty(Token))
             {
                 RegisterNotificationToken();
-                // Activator needs a public parameterless constructor on the page type.
-                Page page = (Page)Activator.CreateInstance(typeof(LandingPage));
-                MainPage = new NavigationPage(page);
+                MainPage = new NavigationPage(new LandingPage());
             }
             else
             {
-                Page page = (Page)Activator.CreateInstance(typeof(Login));
-                MainPage = new NavigationPage(page);
+                MainPage = new NavigationPage(new Login());
             }
         }
 
         public static void ForceLogin()
         {
             // Replaces the root page, so any navigation history is discarded.
-            Page page = (Page)Activator.CreateInstance(typeof(Login));
-            Application.Current.MainPage = new NavigationPage(page);
+            Application.Current.MainPage = new NavigationPage(new Login());
         }
         
         protected async override void OnStart()
